When a Carcassonne game ends, the end message picks the winner purely by score. A player who gave up while leading is still announced as the winner, or shares the win in a tie. Whoever ends the game needs a way to say which players gave up, so that they cannot win. Their scores must still be in the message, and the player count must not change. If only one player is left who did not give up, that player wins outright, even on zero points. If everyone gave up, the result is a draw. Ending a game without naming anyone must send exactly what it sends today.

Send_GameEnd walks CCS_Data.Instance().playerList, adds a ScoreData entry for each player and, in the same pass, compares each score with maxScore to build maxUserID. Nothing in that pass knows whether a player stayed to the end. The header comment says that this class also has a give-up message carrying a userid, so giving up is a real event in this game, yet the winner string takes no account of it. The gap is in the local winner calculation, and that is where I want to close it.

A concrete case: user 11 has 30 points and gives up, and user 12 has 22. Today the first comparison takes 11 as the leader, 22 does not beat 30, and winner goes out as "11". With 11 named as having given up, the loop still adds both score entries but goes no further with 11. User 12 then beats the starting maxScore of 0, and winner is "12". The data list and count are the same in both cases; only the winner string differs.

The low-score case needs more care. maxUserID starts as "Draw" and maxScore starts at 0, so a score of 0 is not greater than maxScore but equals it, and the id is appended to the starting text. Two players on 0 give "Draw,11,12" today. If 11 gave up early and I only skipped that player, the result would be "Draw,12", which is a poor way to announce the one person still playing. So I count the players who stayed, remember the last one, and after the loop make that player the winner when exactly one is left and somebody has dropped out. The same input then gives "12".

That last rule needs its second condition, activeCount < playerCount. Without it, a list holding a single player on 0 points would change from "Draw,11" to "11" even though nobody gave up. I don't want to touch that: the server or other clients probably read this string, and the request is that an ending with nobody named stays as it is. For the same reason I leave the "Draw" prefix on a zero tie between several remaining players. It is odd, but it is what an ordinary zero tie already sends, and changing it would be a separate decision about the message.

For the shape of the call, I keep the parameterless Send_GameEnd and have it pass null to an overload that takes the ids. An optional parameter would be shorter, but NetSendMessage already hands methods of this class over as delegates, for instance ccs.Send_RequestRecover to InitRecoverRequest. A method with an optional parameter no longer converts to a delegate without arguments, so any similar use of Send_GameEnd would stop compiling. With null, no player is skipped, activeCount ends equal to playerCount, and the final rule never applies.

The other route is to let this class remember who gave up. I decide against it. The sender would have to learn about other players' give-ups, which probably arrive on the receiving side, and it would have to clear that memory between games, or one game's list would spoil the next. A parameter keeps the knowledge with the code that ends the game. ICollection<int> accepts a List or a HashSet equally well; it assumes the player ids are int, which is probably so but has to be checked against ScoreData when this compiles.

If everyone is named, every player is skipped after the score entry is added, activeCount stays 0 and maxUserID keeps its starting "Draw", which is the outcome wanted. Naming an id that is not in playerList has no effect. The code that ends the game still has to pass the ids for any of this to show; until it does, every game ends with the message it sends now.

A test should pin down the winner string for a leader who gave up, for one remaining player on 0, for everyone giving up, and for a three-way game on 5, 8, 8 where the second player gave up and the third wins alone. It should also check that the score list and count still include those who gave up. Finally, the parameterless call on the same scores should give the same string as before, including the zero tie.

@@ -2,8 +2,9 @@
  * Sends the tile game's actions as flat JSON messages keyed by action (203 to 207), not as a code
  * and body envelope. Recovery, observer, give-up and round messages carry a userid. The round
  * message reads the current round from the active receive handler. The end message works out the
- * winner list locally from CCS_Data.
+ * winner list locally from CCS_Data, leaving out any players the caller names as having given up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -61,10 +62,20 @@
     //游戏结束发送结果
     public void Send_GameEnd()
     {
+        Send_GameEnd(null);
+    }
+
+    //游戏结束发送结果，放弃的玩家不能获胜
+    // giveUpUserIDs holds the user IDs of the players who gave up; null means nobody did.
+    // Their scores are still sent, but they are never part of the winner string.
+    public void Send_GameEnd(ICollection<int> giveUpUserIDs)
+    {
         int playerCount = CCS_Data.Instance().playerList.Count;
+        int activeCount = 0;//未放弃的玩家数量
+        string lastActiveID = null;//最后一个未放弃的玩家id
         int maxScore = 0;
         // Players tied at the top score are joined with commas: scores 5, 8, 8 give the second and
-        // third user IDs separated by a comma.
+        // third user IDs separated by a comma, as long as neither of them gave up.
         string maxUserID = "Draw";//初始值，多个最高分则返回所有的id
 
         CCS_MsgGameEnd msgEnd = new CCS_MsgGameEnd()
@@ -80,15 +91,31 @@
 
             msgEnd.data.Add(sd);
 
+            // A player who gave up keeps the score entry but takes no part in the comparison.
+            if (giveUpUserIDs != null && giveUpUserIDs.Contains(sd.userid))
+            {
+                continue;
+            }
+
+            activeCount++;
+            lastActiveID = sd.userid.ToString();
+
             if (sd.score > maxScore)
             {
                 maxScore = sd.score;
                 maxUserID = sd.userid.ToString();
             }
             else if (sd.score == maxScore)
-            {//相同最高分
+            {//未放弃的玩家中相同最高分
                 maxUserID += "," + sd.userid.ToString();
             }
+        }
+
+        // When all the others gave up, the one player left wins outright, even with a score of 0.
+        // A game that nobody gave up keeps the result of the comparison above.
+        if (activeCount == 1 && activeCount < playerCount)
+        {
+            maxUserID = lastActiveID;
         }
 
         // The winner string is sent alongside the full per-player score list.
